While the expansion package downloads, the remaining-time text in the progress label is replaced on every progress event, so a fluctuating estimate jumps about and is hard to read. Keep the displayed estimate steady, changing it at most about once a second while data is flowing. After a stall, or when no estimate was available, the next estimate should appear immediately. Percent and speed should stay live.

The progress handler already has most of a refresh limiter. It measures how long ago preFreshTime was set, and when a remaining-time text exists and either preFreshTime is 0 or more than progressFreshTime seconds have gone by, it moves preFreshTime forward. Nothing else depends on that decision, though: remainTimeInfo leaves the block exactly as the current event produced it. The one-second interval is tracked but has no effect on what the player reads, so an estimate that swings with the network swings on screen at the same pace.

What is missing is a memory of the text last let through. I add a string field beside preFreshTime, store the fresh text in it when the interval has elapsed, and then point remainTimeInfo at the stored text. Reassigning the local means the label code below needs no change, and the existing interval and comparison keep their meaning. Skipping the whole label update between refreshes would be shorter, but it would also freeze the percent, and the speed for the code name that shows it. Those should follow every event, so only the estimate is held.

Take four events with positive speed at 10.0, 10.3, 10.9 and 11.2 seconds, carrying texts for 42, 55, 38 and 40 seconds left, with preFreshTime at 0 beforehand. Today preFreshTime becomes 10.0 and later 11.2, yet the text passed on is 42, 55, 38, 40. With the stored text it is 42, 42, 42, 40: the gaps of 0.3 and 0.9 are not greater than 1, and the gap of 1.2 is. A gap of exactly one second still holds the old text, because the comparison stays strict.

Stalls need their own treatment. At speed 0 most code names show only the percent, so an estimate arriving then is never read and should not be stored and surface once data moves again. An event without an estimate has nothing to hold either, and showing an old value there would claim knowledge the event lacks. Both cases therefore set preFreshTime back to 0 and leave remainTimeInfo alone, so the next usable estimate passes at once. If the events above continue with speed 0 at 11.5 and then a positive speed at 11.6 with a text for 90 seconds, the player sees 90 immediately rather than the held 40. A restarted download needs no separate reset, since any event more than a second after the last refresh replaces the text anyway.

The comment on preFreshTime has to change, because the field now also returns to 0. The other code I know of creates the object or touches bIsLoadingExp, and neither is affected. A test should pin down the held text inside the interval, the replacement just past it, the immediate refresh after a zero-speed event, and the empty text when an event has no estimate.

@@ -43,10 +43,15 @@
 	private int progressUploadSetp;
 	private float progressFreshTime = 1f;
 	/// <summary>
-	/// Moved forward in qonLoaderProgress only when a remaining-time text exists and either it is
-	/// still 0 or more than progressFreshTime seconds have passed.
+	/// Real time at which shownRemainTimeInfo was last replaced. qonLoaderProgress sets it back to
+	/// 0 when the speed is 0 or no remaining-time text exists, so the next text is shown at once.
 	/// </summary>
 	private float preFreshTime;
+	/// <summary>
+	/// Remaining-time text currently on display. It is kept until more than progressFreshTime
+	/// seconds have passed, so that the estimate does not jump with every progress event.
+	/// </summary>
+	private string shownRemainTimeInfo = "";
 	private bool showPicRound_ed_bool;
     /// <summary>
     /// -1 means no download-error popup is open. showErrorCon3 stores the popup id here so that
@@ -279,11 +284,18 @@
 		// A negative speed ignores the event: no label, bar or report.
 		if (speed >= 0) {
 			try {
-				float gotime = DortaviaTimeUtils.getRealTime () - preFreshTime;
-				if (!string.IsNullOrEmpty(remainTimeInfo)) {
+				if (speed <= 0 || string.IsNullOrEmpty(remainTimeInfo)) {
+					// Nothing worth holding: let the next usable estimate through at once.
+					preFreshTime = 0;
+				} else {
+					float nowTime = DortaviaTimeUtils.getRealTime ();
+					float gotime = nowTime - preFreshTime;
 					if (preFreshTime == 0 || gotime > progressFreshTime) {
-						preFreshTime = DortaviaTimeUtils.getRealTime ();
+						preFreshTime = nowTime;
+						shownRemainTimeInfo = remainTimeInfo;
 					}
+					// Between refreshes the label keeps the estimate that is already shown.
+					remainTimeInfo = shownRemainTimeInfo;
 				}
 
 				// This code name always shows the speed in k/s. Other code names show only the
